Quantity input can only be validated as a bare number. Anyone who measures in centimetres but fills in a metre field has to convert by hand, because "35 cm" is rejected as containing invalid characters. We want a check that accepts a number with an optional unit, converts it to the field's unit (common metric lengths, areas, volumes and weights, plus minutes to hours) and applies the limits to the converted value. Units that don't fit together need a clear German message, and range messages should name the unit. Existing number checks and unit comparisons must behave exactly as before.

The number parsing here is deliberately strict. NumberStyle allows a leading sign and a decimal point and nothing else, so any letter after the digits makes the parse fail. That suits a pure number, but a quantity on a building form nearly always has a unit in the user's head, and often on the tape measure it is not the unit the field expects. Today the only way through is mental arithmetic, which is where factor-of-ten and factor-of-hundred mistakes come from.

The unit side already has half of what is needed. GetMassNummer sorts spellings into numbered kinds, EinheitenStringArray gives each kind its standard name, and CompareMasseinheit tells whether two spellings mean the same unit. The comment on that last method even says it exists to check whether conversions are possible. What is missing is any notion of size: a centimetre has no number of its own, ends up at 9, and so counts as a stranger to the metre.

The tempting shortcut is to teach GetMassNummer that "cm" belongs to kind 1. I reject that, because the comparison is built on the generalised name. "cm" would then generalise to "m" and CompareMasseinheit would call the two equal although they differ by a factor of one hundred. The material item code compares its unit with the original unit for equality, so a false match there would probably leave a quantity unconverted. The classification of every spelling therefore has to stay as it is.

Instead I put the scaled units in a table of their own, UmrechnungMasseinheiten, each with the number of its kind and its ratio to the base unit of that kind. GetUmrechnung asks GetMassNummer first, treats every known spelling as the base unit itself with ratio 1 to 1, and only consults the new table when the answer is unknown. That way "lfm", "qm" and "h" all work as source or target without being listed a second time.

Since a second method now depends on the meaning of 9, I give that value a name, MassNummer_Unbekannt, and use it both where it is returned and where GetGeneralisierteMasseinheit tests for it. The value stays 9, so anyone comparing against the literal gets the same answer.

The ratio is stored as a numerator and a denominator rather than one decimal factor, and this matters at the limits. 0.01 has no exact double representation, and 35 * 0.01 comes out as 0.35000000000000003, which is greater than 0.35. A field with a maximum of 0.35 m would refuse exactly 35 cm. Dividing 35 by 100 gives the double closest to 0.35, the same one the literal 0.35 yields, so the inclusive upper bound holds.

UmrechnenMasseinheit first asks CompareMasseinheit. If both spellings mean the same unit, the value passes through untouched, which also covers units the tables know nothing about: a made-up unit converts to itself. Otherwise both sides must be known and of the same kind. On failure it returns false with a result of 0, in line with how GetValueFromString reports a failed parse.

Hours and days stay separate kinds on purpose. A day could mean 24 hours or a working day, and the code has no basis for choosing. Minutes to hours is unambiguous, so "90 min" against an hour field becomes 90 * 1 / 60, that is 1.5. Pieces and the other kinds without scaled variants simply convert to themselves.

For the input itself, SplitWertUndEinheit trims the text and takes the leading run of digits, signs, dots and commas as the number; whatever follows is the unit. It does not judge whether that run is a valid number, because GetValueFromString already does, with its dot and comma attempts. So "2,5 m", "2.5m" and "250 cm" all reach the parser as clean numbers, while "1.234,5 m" is still refused for the same reason "1.234,5" is.

GetMinMaxValue_Masseinheit sits next to the existing validators and keeps their order: missing input, unreadable number, then the range, with the unit check in between. A number without a unit is taken to be in the field's unit. I make this a separate method rather than letting GetMinMaxValue_Double accept suffixes, because that one has no idea which unit its field uses and could only swallow the suffix, turning "35 cm" into 35 metres without a word.

Take "35 cm" for a width in metres between 0 and 0.35. With GetMinMaxValue_Double the whole text goes to the parser, fails on the letters, and the user is told that the value contains invalid characters. With the new check the number is 35, the unit is "cm", the result is 0.35 and the input is accepted. "3 kg" in the same field yields the new message that the value cannot be converted from "kg" to "m", rather than a complaint about characters.

The range message needs a little care. Somebody who types "40 cm" and reads that the value must lie between 0 and 0.35 may well take those limits for centimetres. So I do the comparison inside the new method and hand GetFehler_WertNichtZwischenMinMax limits that carry the unit, giving "zwischen 0 m und 0,35 m" under a German culture. DDX_Double and its texts remain untouched for everyone who calls it today. Joining through Concat means an empty unit leaves no stray space behind.

Tests should pin the boundary case first: 35 cm passes against 0.35 and 36 cm does not. Then a bare number, a unit typed without a space, upper case, and an equivalent spelling as target such as "lfm". Incompatible kinds and a lone "cm" without a number must fail with a result of 0. Just as important are the negative guarantees: GetMassNummer("cm") is still 9 and CompareMasseinheit("cm", "m") is still not zero.

What remains afterwards is adoption. Each entry form has to switch to the new check and pass its own unit, and it still has to be checked which ones offer a keyboard that can type letters at all. Until a form switches, nothing about its behaviour moves, which makes this safe to bring in on its own.

@@ -7,6 +7,8 @@
  * static lists, which FormatLocale and every formatting helper above it then read. Validation runs
  * from GetMinMaxValue_* through parsing into DDX_* and the GetFehler_* message builders, and unit
  * handling chains GetMassNummer, GetGeneralisierteMasseinheit and CompareMasseinheit.
+ * UmrechnenMasseinheit converts between units of the same kind; GetMinMaxValue_Masseinheit builds
+ * on it and does its own range check, so that the limits in the message carry the unit.
  */
 using ObbeNex.Base.Formel;
 using ObbeNex.Controls;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Only a leading sign and a decimal point are allowed. Leading or trailing whitespace,
         /// exponents and thousands separators make parsing fail, so "1.234,5" is rejected by all
-        /// three formats in GetValueFromString.
+        /// three formats in GetValueFromString. A trailing unit such as "35 cm" fails as well;
+        /// GetMinMaxValue_Masseinheit splits it off before parsing.
         /// </summary>
         public const NumberStyles NumberStyle = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
 
@@ -193,6 +196,40 @@
             "Eim"
         };
 
+        /// <summary>
+        /// Returned by GetMassNummer for every spelling it does not know.
+        /// </summary>
+        private const int MassNummer_Unbekannt = 9;
+
+        /// <summary>
+        /// Scaled units with the GetMassNummer value of their base unit: one unit is Zaehler/Nenner
+        /// base units. They are kept out of GetMassNummer on purpose, because CompareMasseinheit
+        /// would otherwise treat "cm" and "m" as equal. Two whole numbers instead of one factor
+        /// avoid rounding errors: 35 / 100 is 0.35, but 35 * 0.01 is slightly more.
+        /// </summary>
+        static readonly List<(string Schreibweise, int Nummer, double Zaehler, double Nenner)> UmrechnungMasseinheiten = new List<(string Schreibweise, int Nummer, double Zaehler, double Nenner)>
+        {
+            ("mm", 1, 1, 1000),
+            ("cm", 1, 1, 100),
+            ("dm", 1, 1, 10),
+            ("km", 1, 1000, 1),
+            ("mm2", 2, 1, 1000000),
+            ("mm²", 2, 1, 1000000),
+            ("cm2", 2, 1, 10000),
+            ("cm²", 2, 1, 10000),
+            ("dm2", 2, 1, 100),
+            ("dm²", 2, 1, 100),
+            ("ha", 2, 10000, 1),
+            ("cm3", 3, 1, 1000000),
+            ("cm³", 3, 1, 1000000),
+            ("dm3", 3, 1, 1000),
+            ("dm³", 3, 1, 1000),
+            ("l", 3, 1, 1000),
+            ("min", 4, 1, 60),
+            ("g", 6, 1, 1000),
+            ("t", 6, 1000, 1)
+        };
+
         public static string m_strNonBreakingSpace
         {
             // Unicode code point 160, the no-break space, built on each read.
@@ -547,6 +584,17 @@
             return CSuccessResult.Fehler(title);
         }
 
+        private static CSuccessResult GetFehler_EinheitNichtUmrechenbar(string VonEinheit, string NachEinheit, string ZusatzTitel = "")
+        {
+            string title = "Der Wert";
+            if (!string.IsNullOrWhiteSpace(ZusatzTitel))
+            {
+                title += " \"" + ZusatzTitel + "\"";
+            }
+            title += string.Format(" kann nicht von \"{0}\" in \"{1}\" umgerechnet werden.", VonEinheit, NachEinheit);
+            return CSuccessResult.Fehler(title);
+        }
+
         public static CSuccessResult GetFehler_WertEingabeFehlerhaft(string ZusatzTitel = "", string ZusatzFehler = "")
         {
             // ZusatzFehler is added on its own line whenever it is not empty, even if it is only
@@ -579,6 +627,53 @@
                 return GetFehler_WertEingabeFehlerhaft(ZusatzTitel);
             }
             return DDX_Double(Result, MinVal, MaxVal, ZusatzTitel);
+        }
+
+        private static void SplitWertUndEinheit(string strVal, out string Zahl, out string Einheit)
+        {
+            // The leading run of digits, signs and separators is the number, the rest is the unit;
+            // whether the number is valid is left to GetValueFromString.
+            string Text = strVal.Trim();
+            int Pos = 0;
+            while ((Pos < Text.Length) && ("0123456789+-.,".IndexOf(Text[Pos]) >= 0))
+            {
+                Pos++;
+            }
+            Zahl = Text.Substring(0, Pos);
+            Einheit = Text.Substring(Pos).Trim();
+        }
+
+        /// <summary>
+        /// Like GetMinMaxValue_Double, but the input may carry a unit. Result, MinVal and MaxVal
+        /// are in Einheit; "35 cm" with Einheit "m" gives 0.35. Input without a unit is taken to
+        /// be in Einheit already.
+        /// </summary>
+        public static CSuccessResult GetMinMaxValue_Masseinheit(string strVal, string Einheit, double MinVal, double MaxVal, out double Result, string ZusatzTitel = "")
+        {
+            Result = 0;
+            if (string.IsNullOrWhiteSpace(strVal))
+            {
+                return GetFehler_WertEingabeFehlt(ZusatzTitel);
+            }
+            SplitWertUndEinheit(strVal, out var Zahl, out var EingabeEinheit);
+            if (!GetValueFromString(Zahl, out var Eingabe))
+            {
+                return GetFehler_WertEingabeFehlerhaft(ZusatzTitel);
+            }
+            if (EingabeEinheit.Length == 0)
+            {
+                Result = Eingabe;
+            }
+            else if (!UmrechnenMasseinheit(Eingabe, EingabeEinheit, Einheit, out Result))
+            {
+                return GetFehler_EinheitNichtUmrechenbar(EingabeEinheit, Einheit, ZusatzTitel);
+            }
+            // The limits are shown with their unit, because the user may have typed another one.
+            if ((Result < MinVal) || (Result > MaxVal))
+            {
+                return GetFehler_WertNichtZwischenMinMax(Concat(" ", MinVal.ToString(), Einheit), Concat(" ", MaxVal.ToString(), Einheit), ZusatzTitel);
+            }
+            return CSuccessResult.OK();
         }
 
         public static CSuccessResult GetMinMaxValue_Int(string strVal, int MinVal, int MaxVal, out int Result, string ZusatzTitel = "")
@@ -954,7 +1049,7 @@
             if (CCompare.CompareNoCase(Mass, "tag") == 0) return 7;
             if (CCompare.CompareNoCase(Mass, "d") == 0) return 7;
             if (CCompare.CompareNoCase(Mass, "eim") == 0) return 8;
-            return 9;
+            return MassNummer_Unbekannt;
         }
 
         public static string GetGeneralisierteMasseinheit(string Einheit)
@@ -963,7 +1058,7 @@
             // Unknown units come back unchanged and untrimmed; known ones map through
             // EinheitenStringArray, so "qm" gives 2, then index 1, and returns "m²", while "h"
             // returns "Std".
-            if (Nummer == 9) return Einheit;
+            if (Nummer == MassNummer_Unbekannt) return Einheit;
             Nummer--;
             if ((Nummer >= 0) && (Nummer < EinheitenStringArray.Count))
             {
@@ -984,5 +1079,46 @@
             string Einheit2 = GetGeneralisierteMasseinheit(_Einheit2);
             return CCompare.CompareNoCase(Einheit1, Einheit2);
         }
+
+        private static bool GetUmrechnung(string Einheit, out int Nummer, out double Zaehler, out double Nenner)
+        {
+            // Every spelling known to GetMassNummer is the base unit of its kind.
+            Nummer = GetMassNummer(Einheit);
+            Zaehler = 1;
+            Nenner = 1;
+            if (Nummer != MassNummer_Unbekannt) return true;
+            string Mass = Einheit.Trim();
+            foreach (var x in UmrechnungMasseinheiten)
+            {
+                if (CCompare.CompareNoCase(Mass, x.Schreibweise) == 0)
+                {
+                    Nummer = x.Nummer;
+                    Zaehler = x.Zaehler;
+                    Nenner = x.Nenner;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts Value between two units of the same kind; 90 "min" to "Std" gives 1.5. Equal
+        /// units, even unknown ones, keep the value. Otherwise Result is 0 and false is returned,
+        /// also for "Tag" and "Std", which have no fixed ratio here.
+        /// </summary>
+        public static bool UmrechnenMasseinheit(double Value, string VonEinheit, string NachEinheit, out double Result)
+        {
+            Result = Value;
+            if (CompareMasseinheit(VonEinheit, NachEinheit) == 0) return true;
+            if (GetUmrechnung(VonEinheit, out var VonNummer, out var VonZaehler, out var VonNenner)
+                && GetUmrechnung(NachEinheit, out var NachNummer, out var NachZaehler, out var NachNenner)
+                && (VonNummer == NachNummer))
+            {
+                Result = Value * (VonZaehler * NachNenner) / (VonNenner * NachZaehler);
+                return true;
+            }
+            Result = 0;
+            return false;
+        }
     }
 }
